A view created from a prefab always ends up as the last child of its parent, so it covers every sibling that is already there. Something that has to stay on top, such as a loading overlay, is covered by any view opened after it under the same parent. We want to be able to say where among the parent's children a new view, or any instantiated prefab, should go, counted from the bottom or from the top. A place past either end should mean that end. Existing calls must keep putting the new object last.

CreateFromPrefab loads the prefab named after the view's class, passes it to AddChild, names the instance and returns its component. AddChild instantiates the prefab and, when there is a parent, calls SetParent with false and copies the parent's layer. Nothing after that touches the sibling order. SetParent appends, so the new object is always the last child, which is also what the summary of AddChild promises.

In Unity UI the sibling order is the drawing order: under one canvas, a later sibling is drawn over an earlier one. "Last child" therefore means "on top of everything already here". ViewController creates its LoadingOverlay under ContextView through this same method, and the dropdowns create their lists in the same way. If another view is later created under the parent that holds the overlay, it covers the overlay, and neither method gives the caller a say in that.

A caller could fix the order afterwards with SetSiblingIndex on the returned view's transform. That works, but the useful request is usually relative to the top, "just beneath the topmost sibling", and SetSiblingIndex takes an index from the bottom. Each caller would have to read childCount, remember that the new child is already included in it, and subtract. That arithmetic is easy to get wrong by one, and AddChild already has both the parent and the child in hand, so it belongs there.

I want one integer position. Zero and up count from the bottom, exactly as sibling indices do. Negative values count back from the end: -1 is last, -2 is directly beneath the topmost sibling. I give -1 a name, LastPosition, because the existing behaviour is expressed through it. Passing a sibling view to go beneath would be an alternative, but it would need its own rule for a sibling that has a different parent. The integer covers that case anyway: the sibling's own GetSiblingIndex, used as the position, puts the new child in its slot and moves the sibling up one.

For the signatures I prefer overloads to an optional parameter. The callers I know of call CreateFromPrefab directly with a parent and a type, and either form would compile for them. But a two-argument method that is used as a delegate somewhere would stop matching if it gained a third parameter, even one with a default, and I would have to check the rest of the program for that. With overloads the two-argument methods keep their shape and simply forward LastPosition.

For LastPosition I skip the SetSiblingIndex call altogether. The child is already last after SetParent, so existing callers go through the same engine calls as today. For any other value the position is resolved against parent.transform.childCount, read after SetParent, so the count includes the new child and is never below one. The upper bound, childCount - 1, is therefore always a valid index.

Take a parent with two children, a page and an overlay above it, and create a third view. Today the order becomes page, overlay, new view, and the overlay is covered. With position -2 the count is 3, the index is 3 - 2 = 1, and the order is page, new view, overlay. Position 0 puts the new view beneath the page. With the two-argument call the result is still page, overlay, new view.

Positions past either end need a definite meaning. For the same parent, 10 becomes index 2 and -10 gives 3 - 10 = -7, which becomes 0. I clamp rather than throw, because a parent may hold fewer children than the caller expects, and "beneath the topmost" under an empty parent should just yield the only child: -2 with a count of 1 gives -1, clamped to 0. Mathf.Clamp on integers is already what ToByte relies on. Without a parent there are no siblings to be ordered among here, so the position is ignored, and the summary has to say so.

A test should pin the order of children under a parent with two of them for positions 0, 1, -2 and LastPosition, for 10 and -10, and for -2 under an empty parent. It should also check that the two-argument AddChild still appends and that a null parent with a position still returns the instance. CreateFromPrefab only needs one case showing that it hands its position on, since the counting lives in a single helper that AddChild uses.

@@ -16,10 +16,24 @@
         public const string PrefabFolder = "Prefabs/";
 
         /// <summary>
+        /// Position of the last child, which is drawn over all its siblings.
+        /// </summary>
+        public const int LastPosition = -1;
+
+        /// <summary>
         /// Instantiates the prefab "Prefabs/&lt;view class name&gt;" under parent and returns its
         /// view component of the given type.
         /// </summary>
         public static AbstractView CreateFromPrefab(GameObject parent, Type viewType)
+        {
+            return CreateFromPrefab(parent, viewType, LastPosition);
+        }
+
+        /// <summary>
+        /// Creates the view as above, but at the given position among the children of parent.
+        /// Positions count as in AddChild.
+        /// </summary>
+        public static AbstractView CreateFromPrefab(GameObject parent, Type viewType, int position)
         {
             var prefab = Resources.Load<GameObject>(PrefabFolder + viewType.Name);
             if (prefab == null)
@@ -27,7 +41,7 @@
                 throw new ArgumentException("no prefab for view " + viewType.Name);
             }
 
-            var instance = AddChild(parent, prefab);
+            var instance = AddChild(parent, prefab, position);
             instance.name = viewType.Name;
 
             return instance.GetComponent(viewType) as AbstractView;
@@ -38,11 +52,28 @@
         /// </summary>
         public static GameObject AddChild(this GameObject parent, GameObject prefab)
         {
+            return AddChild(parent, prefab, LastPosition);
+        }
+
+        /// <summary>
+        /// Instantiates prefab as a child of parent at the given position, keeping its local layout.
+        /// Position 0 is the first child, drawn beneath all others. Negative positions count back
+        /// from the end: -1 is the last child, -2 lies directly beneath the topmost sibling.
+        /// A position past either end means that end. Without a parent it is ignored.
+        /// </summary>
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, int position)
+        {
             var child = UnityEngine.Object.Instantiate(prefab);
             if (parent != null)
             {
                 child.transform.SetParent(parent.transform, false);
                 child.layer = parent.layer;
+
+                // SetParent has already made the child the last one.
+                if (position != LastPosition)
+                {
+                    child.transform.SetSiblingIndex(ToSiblingIndex(position, parent.transform.childCount));
+                }
             }
 
             return child;
@@ -69,6 +100,16 @@
             return ToByte(color.r).ToString("X2") + ToByte(color.g).ToString("X2") + ToByte(color.b).ToString("X2");
         }
 
+        /// <summary>
+        /// The sibling index for a position, where childCount includes the child being placed.
+        /// </summary>
+        private static int ToSiblingIndex(int position, int childCount)
+        {
+            var index = position < 0 ? childCount + position : position;
+
+            return Mathf.Clamp(index, 0, childCount - 1);
+        }
+
         private static int ToByte(float channel)
         {
             return Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
